The value of an element can be written into any repetition of a field, but it can only be read from the first one. Callers should be able to read a chosen repetition, numbered as when writing. Existing reads must keep returning the first repetition.

GetElementValue takes a field, a component and a sub-component, and picks its field with GetFirstFieldById. ChangeElementValue also takes a fieldRepetition and picks its field with GetFieldById(field, repetition), where zero or a negative number means the first. So a value written into the second repetition cannot be read back through the matching read method.

I want the read side to accept the same fieldRepetition, in the same place in the argument list as on the write side. An overload is safer than an extra parameter on the existing method: its five arguments keep compiling, and it simply passes 0, meaning the first repetition. The fallback to the first repetition should be one rule, so I move it to a small private helper that both the read and the write use. Otherwise the two could drift apart and address different fields for the same numbers.

Take a PID segment with two fields at position 3, the first holding A^B and the second C^D. Today GetElementValue(3, 2, 0, ...) means component 2 and works on the first field, so the answer is B, and no argument leads to D. With the new overload, GetElementValue(3, 2, 2, 0, ...) works on the second field and should give D, while the existing call still lands on the first field. Asking for repetition 3 finds no field and returns string.Empty, the same answer as for a missing position today.

ChangeElementValue keeps its behaviour: 0 or less still targets the first repetition, and a repetition that does not exist still changes nothing. Tests should pin down a read of the second repetition, a read with 0 matching the existing method, an empty string past the last repetition, and a write followed by a read at the same numbers.

@@ -222,11 +222,28 @@
         #region Values
 
         /// <summary>
+        /// Gets the field an element is read from or written to: the given repetition (1-based, 0 or less for the first); null when there is none.
+        /// </summary>
+        private Field GetElementField(int field, int fieldRepetition)
+        {
+            return GetFieldById(field, fieldRepetition > 0 ? fieldRepetition : 1);
+        }
+
+        /// <summary>
         /// Gets the ER7 content of the element at the given position (first repetition of the field; component and sub-component 0 for the whole field or component).
         /// </summary>
         public string GetElementValue(int field, int component, int subComponent, string fieldDelimiter, string characterEncoding)
         {
-            Field tField = GetFirstFieldById(field);
+            return GetElementValue(field, 0, component, subComponent, fieldDelimiter, characterEncoding);
+        }
+
+        /// <summary>
+        /// Gets the ER7 content of the element at the given position in the given repetition (1-based, 0 or less for the first) of the field;
+        /// component and sub-component 0 for the whole field or component. Empty when the field has no such repetition.
+        /// </summary>
+        public string GetElementValue(int field, int fieldRepetition, int component, int subComponent, string fieldDelimiter, string characterEncoding)
+        {
+            Field tField = GetElementField(field, fieldRepetition);
             if (tField == null)
                 return string.Empty;
             if (component <= 0)
@@ -251,7 +268,7 @@
         /// </summary>
         public void ChangeElementValue(int field, int fieldRepetition, int component, int subComponent, string newValue)
         {
-            Field tField = GetFieldById(field, fieldRepetition > 0 ? fieldRepetition : 1);
+            Field tField = GetElementField(field, fieldRepetition);
             if (tField == null)
                 return;
 
